The startup parameters' Set treats XML as all or nothing. If even one expected element is missing, it silently drops the whole string and keeps the old values. For example, text written before the PrimeA5/PrimeA6 or FinalSSV entries existed, or a caller that only wants to change the flow rate, is thrown away without any signal.

Set should instead apply every element that is present and leave the parameters the XML does not mention at their current values. Malformed values must still cause a complete rollback. Full XML as ToString writes it must behave exactly as today.

Today QSMStartupParameters.Set loads the text and then assigns all thirty-seven fields in one long run. Each assignment reads a child element with root[name] and then its InnerText. The indexer returns null when no child has that name, so a missing element throws NullReferenceException at the InnerText access. The catch then copies every public instance field back from the snapshot. The comment above the try says it openly: a missing element, bad XML and text that does not convert are all treated the same way.

The weakness is that a missing element is not really bad data. It only means the text does not mention that parameter. Because Set demands a complete document, a string that is correct in thirty-six of its elements is treated like garbage, and the one good change it carries is lost.

The XML converting constructor and the three-argument QSMRemoteStartupSettings constructor inherit this behaviour. Each hands its string to Set. Any text written by an older layout that lacked some of today's elements builds an object holding nothing but defaults. The caller is never told.

The settings-file path is more forgiving. Restore is given a default for every key it reads, so it probably tolerates absent entries. Set is the odd one out.

Here is a concrete case. Take an object with primeA1 true and finalFlowRate 0.5. Feed Set a Startup root holding every element except PrimeA5 and PrimeA6, with PrimeA1 false and FinalFlowRate 0.300. Under the present lines, the root[primeA5Name] lookup returns null and throws. The catch restores the snapshot, so primeA1 stays true and finalFlowRate stays 0.5, and nothing in the input is applied. Under the new lines, primeA1 becomes false and finalFlowRate becomes 0.3. primeA5 and primeA6 keep whatever they held before, which is true for a freshly built object.

A second case is a document like Startup with only a MaxPressure child of 12000. Today it changes nothing. Afterwards it sets maxPressure to 12000 and touches no other field.

I want to keep one distinction sharp. A missing element means keep the current value. An element that is present but unreadable is still an error. Text of 1.0 for a valve position, 15000.5 for maxPressure, or a float that does not parse under the invariant culture must still throw inside the try and roll back the whole call. That includes fields already assigned earlier in the same call.

So the snapshot and the reflection-based rollback in the catch stay exactly as they are. Only the meaning of absence changes. The maxPressure doc comment, which says 15000.5 makes Set roll back, remains true and needs no change.

To do this I add three small private static readers to QSMStartupParameters, one each for booleans, floats and ints. Each takes the root, the element name and the field's current value. It returns the current value when root[name] is null, and otherwise converts InnerText exactly as the assignment does today. Booleans compare against the lowercase text "true". Floats use Convert.ToSingle with NumberFormatInfo.InvariantInfo. Ints use plain Convert.ToInt32, so parsing of present elements is unchanged character for character. Each assignment in Set then becomes a call that passes this.field as the fallback.

I considered inlining a null check before every assignment. That would turn thirty-seven one-liners into well over a hundred lines, and a forgotten check would quietly bring back the old throw for one field. The helpers keep Set a flat list in the same field order, so the copy constructor, Set, ToString, Restore and Store can still be compared line by line.

I keep the helpers private so the derived rQSMStartupParameters gains no new members that could collide with its own. They are static because they need no instance state.

I also considered falling back to the field's initializer default rather than the current value. But Set is also the path for updating an existing object through QSMStartupSettingsBase.Set, where keeping the current value is the only sensible meaning. In the constructors, the current value is the default anyway, because the field initializers have already run.

Some edge cases stay as they are:
- An empty or malformed string still fails in LoadXml before any field is touched.
- A present but empty boolean element still reads as false.
- A present but empty numeric element still fails to convert and rolls back.
- A root with none of the expected children, for example the Shutdown XML, used to roll back and now simply changes nothing. The end state is the same.
- Full ToString output contains every element, so the SetDefaults path of writing defaults as text and parsing it back gives exactly today's values. The existing test that compares finalFlowRate after SetDefaults keeps passing.

QSMShutdownParameters.Set already leaves its single field alone when the Setting node is missing, so it needs no change.

Several comments become false and I mend them together:
- the file header's description of Set;
- the try comment, and the element-lookup comment now placed above the first assignment;
- the catch-adjacent rollback promise;
- the XML converting constructor's note, and the QSMRemoteStartupSettings initialising constructor's note;
- QSMStartupSettingsBase.Set's delegation note;
- the ToString remark about how Set reads children back.

The catch comment itself, about leaving parameters as they were, stays accurate.

Tests should pin down five things:
- Set with a partial document updates only the named fields.
- A missing element keeps a non-default current value. Set primeTime to 5 first, omit PrimeTime, and expect 5 rather than 2.
- A partial document with one malformed value, such as MaxPressure text of 1.0, rolls back every field, including those whose elements were valid.
- A full ToString-then-Set round trip still reproduces the precision-rounded values.
- Set with an empty string still leaves everything untouched.

@@ -3,7 +3,9 @@
  * them to named configurations that are saved in and loaded from the settings file at
  * AcquitySettings.SettingsFilePath. Each parameter object starts from its field defaults, and its
  * Set parses an XML string whose elements match the names its own ToString writes, so a ToString
- * result can be fed straight back into Set. QSMStartupSettingsBase owns a current and a default
+ * result can be fed straight back into Set. The startup Set also accepts text that holds only some
+ * of those elements and leaves the parameters it does not mention unchanged.
+ * QSMStartupSettingsBase owns a current and a default
  * parameter object, while the two settings classes create both in InitParameters and keep typed
  * aliases to them. Restore and Store load the settings file while an AcquitySettingsLock is held
  * and move each parameter between the file and the current object by the same element names. Both
@@ -214,7 +216,8 @@
         public QSMStartupParameters(String xml)
         {
             // The field initializers have already run, so if the XML cannot be parsed the new
-            // object keeps the defaults declared above.
+            // object keeps the defaults declared above. Parameters whose elements the XML leaves
+            // out keep those defaults as well.
             Set(xml);
         }
 
@@ -228,10 +231,11 @@
             // by one, so a failure part way through would otherwise leave a mix of old and new
             // values.
             QSMStartupParameters saved = new QSMStartupParameters(this);
-            // Any exception in here is swallowed, whether it comes from bad XML, a missing element
-            // or text that does not convert. The catch copies every public instance field back
-            // from the snapshot by reflection, so Set either applies the whole XML or leaves the
-            // object as it was, and the caller gets no signal of which happened.
+            // Any exception in here is swallowed, whether it comes from bad XML or from element
+            // text that does not convert. The catch copies every public instance field back from
+            // the snapshot by reflection, so Set either applies every element the XML holds or
+            // leaves the object as it was, and the caller gets no signal of which happened. A
+            // missing element is not an error: its parameter simply keeps its current value.
             try
             {
                 // load XML and extract root element
@@ -244,51 +248,52 @@
                 XmlElement root = xd.DocumentElement;
 
                 // set member variables from appropriate elements' values
-                this.primeA1 = root[QSMStartupParameters.primeA1Name].InnerText == "true";
-                // The indexer returns the first child element with that name, or null. A missing
-                // element therefore throws NullReferenceException and triggers the rollback, while
-                // the order of elements does not matter. Only the exact lowercase text true gives
-                // true, so True or 1 read as false.
-                this.primeA2 = root[QSMStartupParameters.primeA2Name].InnerText == "true";
-                this.primeA3 = root[QSMStartupParameters.primeA3Name].InnerText == "true";
-                this.primeA4 = root[QSMStartupParameters.primeA4Name].InnerText == "true";
-                this.primeA5 = root[QSMStartupParameters.primeA5Name].InnerText == "true";
-                this.primeA6 = root[QSMStartupParameters.primeA6Name].InnerText == "true";
-                this.primeB1 = root[QSMStartupParameters.primeB1Name].InnerText == "true";
-                this.primeB2 = root[QSMStartupParameters.primeB2Name].InnerText == "true";
-                this.primeB3 = root[QSMStartupParameters.primeB3Name].InnerText == "true";
-                this.primeB4 = root[QSMStartupParameters.primeB4Name].InnerText == "true";
-                this.primeB5 = root[QSMStartupParameters.primeB5Name].InnerText == "true";
-                this.primeB6 = root[QSMStartupParameters.primeB6Name].InnerText == "true";
-                this.primeC1 = root[QSMStartupParameters.primeC1Name].InnerText == "true";
-                this.primeC2 = root[QSMStartupParameters.primeC2Name].InnerText == "true";
-                this.primeC3 = root[QSMStartupParameters.primeC3Name].InnerText == "true";
-                this.primeC4 = root[QSMStartupParameters.primeC4Name].InnerText == "true";
-                this.primeC5 = root[QSMStartupParameters.primeC5Name].InnerText == "true";
-                this.primeC6 = root[QSMStartupParameters.primeC6Name].InnerText == "true";
-                this.primeD1 = root[QSMStartupParameters.primeD1Name].InnerText == "true";
-                this.primeD2 = root[QSMStartupParameters.primeD2Name].InnerText == "true";
-                this.primeD3 = root[QSMStartupParameters.primeD3Name].InnerText == "true";
-                this.primeD4 = root[QSMStartupParameters.primeD4Name].InnerText == "true";
-                this.primeD5 = root[QSMStartupParameters.primeD5Name].InnerText == "true";
-                this.primeD6 = root[QSMStartupParameters.primeD6Name].InnerText == "true";
-                this.primeSealWash = root[QSMStartupParameters.primeSealWashName].InnerText == "true";
+                // Each parameter is read only when its element is present. The helpers look up the
+                // first child element with that name and hand back the field's current value when
+                // there is none, so a missing element changes nothing, while the order of elements
+                // does not matter. Only the exact lowercase text true gives true, so True or 1 read
+                // as false.
+                this.primeA1 = ReadBoolean(root, QSMStartupParameters.primeA1Name, this.primeA1);
+                this.primeA2 = ReadBoolean(root, QSMStartupParameters.primeA2Name, this.primeA2);
+                this.primeA3 = ReadBoolean(root, QSMStartupParameters.primeA3Name, this.primeA3);
+                this.primeA4 = ReadBoolean(root, QSMStartupParameters.primeA4Name, this.primeA4);
+                this.primeA5 = ReadBoolean(root, QSMStartupParameters.primeA5Name, this.primeA5);
+                this.primeA6 = ReadBoolean(root, QSMStartupParameters.primeA6Name, this.primeA6);
+                this.primeB1 = ReadBoolean(root, QSMStartupParameters.primeB1Name, this.primeB1);
+                this.primeB2 = ReadBoolean(root, QSMStartupParameters.primeB2Name, this.primeB2);
+                this.primeB3 = ReadBoolean(root, QSMStartupParameters.primeB3Name, this.primeB3);
+                this.primeB4 = ReadBoolean(root, QSMStartupParameters.primeB4Name, this.primeB4);
+                this.primeB5 = ReadBoolean(root, QSMStartupParameters.primeB5Name, this.primeB5);
+                this.primeB6 = ReadBoolean(root, QSMStartupParameters.primeB6Name, this.primeB6);
+                this.primeC1 = ReadBoolean(root, QSMStartupParameters.primeC1Name, this.primeC1);
+                this.primeC2 = ReadBoolean(root, QSMStartupParameters.primeC2Name, this.primeC2);
+                this.primeC3 = ReadBoolean(root, QSMStartupParameters.primeC3Name, this.primeC3);
+                this.primeC4 = ReadBoolean(root, QSMStartupParameters.primeC4Name, this.primeC4);
+                this.primeC5 = ReadBoolean(root, QSMStartupParameters.primeC5Name, this.primeC5);
+                this.primeC6 = ReadBoolean(root, QSMStartupParameters.primeC6Name, this.primeC6);
+                this.primeD1 = ReadBoolean(root, QSMStartupParameters.primeD1Name, this.primeD1);
+                this.primeD2 = ReadBoolean(root, QSMStartupParameters.primeD2Name, this.primeD2);
+                this.primeD3 = ReadBoolean(root, QSMStartupParameters.primeD3Name, this.primeD3);
+                this.primeD4 = ReadBoolean(root, QSMStartupParameters.primeD4Name, this.primeD4);
+                this.primeD5 = ReadBoolean(root, QSMStartupParameters.primeD5Name, this.primeD5);
+                this.primeD6 = ReadBoolean(root, QSMStartupParameters.primeD6Name, this.primeD6);
+                this.primeSealWash = ReadBoolean(root, QSMStartupParameters.primeSealWashName, this.primeSealWash);
                 // Floats are parsed with the invariant culture, matching the invariant formatting
                 // ToString uses, so the result does not depend on the machine's locale.
-                this.primeTime = System.Convert.ToSingle(root[QSMStartupParameters.primeTimeName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.finalFlowRate = System.Convert.ToSingle(root[QSMStartupParameters.finalFlowRateName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.finalPercentA = System.Convert.ToSingle(root[QSMStartupParameters.finalPercentAName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.finalPercentB = System.Convert.ToSingle(root[QSMStartupParameters.finalPercentBName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.finalPercentC = System.Convert.ToSingle(root[QSMStartupParameters.finalPercentCName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.finalPercentD = System.Convert.ToSingle(root[QSMStartupParameters.finalPercentDName].InnerText, NumberFormatInfo.InvariantInfo);
+                this.primeTime = ReadFloat(root, QSMStartupParameters.primeTimeName, this.primeTime);
+                this.finalFlowRate = ReadFloat(root, QSMStartupParameters.finalFlowRateName, this.finalFlowRate);
+                this.finalPercentA = ReadFloat(root, QSMStartupParameters.finalPercentAName, this.finalPercentA);
+                this.finalPercentB = ReadFloat(root, QSMStartupParameters.finalPercentBName, this.finalPercentB);
+                this.finalPercentC = ReadFloat(root, QSMStartupParameters.finalPercentCName, this.finalPercentC);
+                this.finalPercentD = ReadFloat(root, QSMStartupParameters.finalPercentDName, this.finalPercentD);
                 // Valve positions and maxPressure are parsed as whole numbers. Text such as 1.0,
                 // or a number beyond the Int32 range, throws and rolls back the whole call.
-                this.solventSelectionValveAPosition = System.Convert.ToInt32(root[QSMStartupParameters.finalSSVAPositionName].InnerText);
-                this.solventSelectionValveBPosition = System.Convert.ToInt32(root[QSMStartupParameters.finalSSVBPositionName].InnerText);
-                this.solventSelectionValveCPosition = System.Convert.ToInt32(root[QSMStartupParameters.finalSSVCPositionName].InnerText);
-                this.solventSelectionValveDPosition = System.Convert.ToInt32(root[QSMStartupParameters.finalSSVDPositionName].InnerText);
-                this.flowRamp = System.Convert.ToSingle(root[QSMStartupParameters.flowRampName].InnerText, NumberFormatInfo.InvariantInfo);
-                this.maxPressure = System.Convert.ToInt32(root[QSMStartupParameters.maxPressureName].InnerText);
+                this.solventSelectionValveAPosition = ReadInt(root, QSMStartupParameters.finalSSVAPositionName, this.solventSelectionValveAPosition);
+                this.solventSelectionValveBPosition = ReadInt(root, QSMStartupParameters.finalSSVBPositionName, this.solventSelectionValveBPosition);
+                this.solventSelectionValveCPosition = ReadInt(root, QSMStartupParameters.finalSSVCPositionName, this.solventSelectionValveCPosition);
+                this.solventSelectionValveDPosition = ReadInt(root, QSMStartupParameters.finalSSVDPositionName, this.solventSelectionValveDPosition);
+                this.flowRamp = ReadFloat(root, QSMStartupParameters.flowRampName, this.flowRamp);
+                this.maxPressure = ReadInt(root, QSMStartupParameters.maxPressureName, this.maxPressure);
             }
             catch (Exception)
             {
@@ -296,6 +301,53 @@
                 foreach (FieldInfo field in typeof(QSMStartupParameters).GetFields(BindingFlags.Instance | BindingFlags.Public))
                     field.SetValue(this, field.GetValue(saved));
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean parameter from the named child element.
+        /// </summary>
+        /// <param name="root">Element whose children are searched.</param>
+        /// <param name="name">Child element name.</param>
+        /// <param name="current">Value to keep when the element is missing.</param>
+        /// <returns>True only for the exact text true; current if there is no such element.</returns>
+        private static bool ReadBoolean(XmlElement root, String name, bool current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+                return current;
+            return element.InnerText == "true";
+        }
+
+        /// <summary>
+        /// Reads a float parameter from the named child element using the invariant culture.
+        /// </summary>
+        /// <param name="root">Element whose children are searched.</param>
+        /// <param name="name">Child element name.</param>
+        /// <param name="current">Value to keep when the element is missing.</param>
+        /// <returns>Parsed value; current if there is no such element.</returns>
+        private static float ReadFloat(XmlElement root, String name, float current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+                return current;
+            // Text that does not convert throws, so the caller rolls back.
+            return System.Convert.ToSingle(element.InnerText, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a whole number parameter from the named child element.
+        /// </summary>
+        /// <param name="root">Element whose children are searched.</param>
+        /// <param name="name">Child element name.</param>
+        /// <param name="current">Value to keep when the element is missing.</param>
+        /// <returns>Parsed value; current if there is no such element.</returns>
+        private static int ReadInt(XmlElement root, String name, int current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+                return current;
+            // Text that is not a whole number in the Int32 range throws, so the caller rolls back.
+            return System.Convert.ToInt32(element.InnerText);
         }
 
         /// <summary>
@@ -316,7 +368,8 @@
             XmlWriter xw = XmlWriter.Create(outputBuilder, xws);
 
             // The Startup root wraps one child per parameter in a fixed order; Set reads the
-            // children by name and ignores both the root name and the order.
+            // children by name, ignores both the root name and the order, and leaves any
+            // parameter whose child is absent unchanged.
             xw.WriteStartElement("Startup");
             // Format strings are built from the precision constants: F3 for flow rate, F1 for
             // percent and time, and F2 for flow ramp.
@@ -554,7 +607,8 @@
         override public void Set(String xml)
         {
             // Delegates to the parameter object, whose Set catches its own exceptions, so a bad
-            // XML string leaves the current values in place and nothing is thrown here.
+            // XML string leaves the current values in place and nothing is thrown here. For
+            // startup parameters, XML that names only some parameters updates just those.
             parameters.Set(xml);
         }
 
@@ -758,7 +812,7 @@
         {
             InitParameters();
             // Runs after InitParameters because Set goes through parameters; XML that cannot be
-            // read leaves the defaults in place.
+            // read leaves the defaults in place, as do parameters the XML leaves out.
             Set(_xml);
         }
 
